Loading an inference workflow stops with an exception as soon as one of its items comes without a width or height. Nodes added before that item stay on the graph, but nothing is arranged or zoomed to and the project is not marked unsaved, so one incomplete item spoils the whole load. Such items should load like the rest. An image should take its proportions from its own file when that file is available and readable; anything else should appear at the starting size that local media of that kind gets, with a square for images. Items with both dimensions must look as they do now.

The loop that turns workflow items into nodes needs a display size for each one. When `inferenceWorkflow.Width` and `inferenceWorkflow.Height` are both set, it passes them to `Calculations.RecalculateDimensions` with 300 and uses the result. When either is null it throws an `ArgumentNullException`. The comment above that condition spells out the cost: the exception leaves the loop, nodes added earlier stay, and arranging, zooming and the unsaved mark are all skipped. The user is left with part of a workflow and a project that does not know it has changed.

The exception is also a poor message. The single-string constructor of `ArgumentNullException` takes a parameter name, so "Missing media Width or Height" ends up presented as the name of a null parameter. The view model's `AddInferenceWorkflow` simply returns this service's task, so the failure travels on to whoever awaits that. Nothing about it helps the user, who cannot supply a missing dimension anyway.

The two dimensions are nullable, so an item without them is a state the data model allows. It is also a natural state for some kinds: a 3D model or a splat scene has no inherent pixel size, and the local branches for those kinds simply use 280 by 280. I treat a missing size as an ordinary case to display and not as an error.

The file already has an answer for media whose size is unknown. Local 3D models and splats are created at 280 by 280, and a local video starts at 280 by 158. Using the same numbers for workflow items makes an unsized node look familiar beside a local one. I give those numbers names, `PlaceholderSide` and `PlaceholderVideoHeight`, and let both the local branches and the new fallback read them, so the two cannot drift apart. The values are unchanged, so local nodes are created at exactly the size they get today.

Images deserve better than a fixed square, because a wide or tall picture in a square node looks wrong, and its true size can be recovered. The loop has already resolved the item's file by the time it needs the size, and `resolvedMedia` carries a `LocalPath`. So for an image with a resolved file I decode the bitmap and pass its pixel size through the same `RecalculateDimensions` call with the same 300. An image measured this way gets the node size it would have had if the server had sent those pixel dimensions. The comment above the resolve call says the file only serves the icon choice, which stops being true, so it has to be reworded.

I considered skipping an unsized item, or catching the failure once around the loop. Skipping drops a node that other items may link to, and the user would not know a step is missing. Catching around the loop still abandons every item after the bad one. I also considered measuring videos through the preview processor, but that probably depends on the converter plugin and could prompt for a download in the middle of loading a workflow. That is too much to ask for a cosmetic size, so videos take the placeholder.

Take a 3D model item with a null `Width` and a null `Height`. Under the present lines the condition is false, the else branch throws, and the loop ends there. Under the new lines the else branch awaits `MeasureUnsizedMediaAsync`, the kind is not an image, and the switch falls to its default arm, giving 280 by 280. The node is created and the loop goes on to the next item.

Now take a video item with `Width` 1920 and `Height` null. Today this also throws, since the condition requires both values. With the change it gets 280 by 158. I deliberately do not guess the missing side from the one that is present: half a size says nothing about the proportions, and an invented ratio would look like real data. An image with both values null whose local file measures 1200 by 800 goes through `RecalculateDimensions` with 1200, 800 and 300, just as it would if the server had supplied those numbers.

The remaining edge cases concern the image file. It may not resolve at all, for instance because the media was deleted, in which case `resolvedMedia?.LocalPath` is null and the image takes the 280 by 280 square. It may also resolve but be damaged or in a format the decoder rejects. I catch that inside the helper and fall back to the square, because a file that cannot be measured should not bring back the very failure I am removing. The catch covers only the measuring, so it does not hide errors from creating or adding the node.

Decoding a large picture on the UI thread would stall the editor, so the bitmap is read inside `Task.Run`, and only two integers come back from it. That also means no bitmap object is handed between threads. The decode happens only for images lacking a size, so an item with both dimensions pays nothing and follows the same branch as before.

I do not write the measured or placeholder size back into the workflow item. A placeholder is a display choice, and storing 280 by 280 as though it were the media's real size would mislead anything that reads it later. Any code that reads `Width` and `Height` from a loaded item must therefore cope with null; that still has to be checked, since until now such an item never got past this point.

A test should load a workflow with an unsized item between two sized ones and check that all three nodes exist and that the project is marked unsaved. Separate cases should pin 280 by 280 for a model and for splats, 280 by 158 for a video with only one dimension, the measured proportions for an image with a readable file, and the square for an image whose file is missing or unreadable. One more case with both dimensions set should confirm that the supplied values win and the file is not consulted for size.

@@ -40,6 +40,17 @@
     /// </summary>
     public class MediaNodeService : ViewModelBase
     {
+        /// <summary>
+        /// Side of the square node used for media without a known pixel size, and the width of the
+        /// video placeholder.
+        /// </summary>
+        private const int PlaceholderSide = 280;
+
+        /// <summary>
+        /// Height that gives the video placeholder its roughly 16:9 shape.
+        /// </summary>
+        private const int PlaceholderVideoHeight = 158;
+
         private readonly IFileResolver _fileResolver;
         private readonly IProjectManagerService _projectManager;
         private readonly ServerHttpClient _serverHttpClient;
@@ -142,8 +153,8 @@
                         "Local 3D model",
                         fileName,
                         null,
-                        280,
-                        280,
+                        PlaceholderSide,
+                        PlaceholderSide,
                         null,
                         null,
                         null,
@@ -172,8 +183,8 @@
                         "Local splats",
                         fileName,
                         null,
-                        280,
-                        280,
+                        PlaceholderSide,
+                        PlaceholderSide,
                         null,
                         null,
                         null,
@@ -202,8 +213,8 @@
                         "Local Video",
                         fileName,
                         null,
-                        280,
-                        158,
+                        PlaceholderSide,
+                        PlaceholderVideoHeight,
                         null,
                         null,
                         null,
@@ -528,8 +539,8 @@
                     ? inferenceWorkflow.InputMediaId
                     : null;
 
-                // The resolved file is only used below to choose the icons for media deleted on
-                // the server.
+                // The resolved file is used below to choose the icons for media deleted on the
+                // server, and to measure an image that comes without a width or height.
                 var resolvedMedia = await Task.Run(() => _fileResolver.ResolveAsync(
                     isSourceItem ? inferenceWorkflow.InputFileUrl : inferenceWorkflow.OutputFileUrl,
                     inferenceWorkflow.MediaKind,
@@ -564,12 +575,12 @@
 
                 
                 (int Width, int Height) size;
-                // A missing size throws out of the loop, so nodes added earlier stay while
-                // arranging, zooming and the unsaved mark are skipped.
+                // An item with either dimension missing still gets a node, so one incomplete item
+                // does not stop the rest of the workflow from loading.
                 if (inferenceWorkflow.Width != null && inferenceWorkflow.Height != null)
                     size = Calculations.RecalculateDimensions(inferenceWorkflow.Width.Value, inferenceWorkflow.Height.Value, 300);
                 else
-                    throw new ArgumentNullException("Missing media Width or Height");
+                    size = await MeasureUnsizedMediaAsync(inferenceWorkflow.MediaKind, resolvedMedia?.LocalPath);
 
                 var node = await EditorApi.Instance.CreateMediaNodeAsync(
                     isSourceItem ? "Source" : inferenceWorkflow.EngineName ?? string.Empty,
@@ -630,6 +641,42 @@
         }
 
         /// <summary>
+        /// Node size for a workflow item that comes without a width or height: an image with a
+        /// readable local file is measured from that file, a video gets the video placeholder size
+        /// and everything else gets the square placeholder.
+        /// </summary>
+        private static async Task<(int Width, int Height)> MeasureUnsizedMediaAsync(
+            MediaKind mediaKind,
+            string? localPath)
+        {
+            if (mediaKind == MediaKind.Image && !string.IsNullOrEmpty(localPath))
+            {
+                try
+                {
+                    // Decoded on the thread pool; only the pixel size leaves the task.
+                    var (pixelWidth, pixelHeight) = await Task.Run(() =>
+                    {
+                        var bmp = ImageProcessing.FilePathToBitmapImage(localPath);
+                        return (bmp.PixelWidth, bmp.PixelHeight);
+                    });
+
+                    return Calculations.RecalculateDimensions(pixelWidth, pixelHeight, 300);
+                }
+                catch (Exception)
+                {
+                    // The size is only cosmetic, so an unreadable image falls through to the
+                    // placeholder instead of ending the workflow load.
+                }
+            }
+
+            return mediaKind switch
+            {
+                MediaKind.Video => (PlaceholderSide, PlaceholderVideoHeight),
+                _ => (PlaceholderSide, PlaceholderSide)
+            };
+        }
+
+        /// <summary>
         /// A candidate with an attempt id matches only an existing node with the same non-empty
         /// attempt id; a source candidate matches only an existing source with the same input media
         /// id, so a source never matches a non-source node.
